Changing the page grants of a company or user fails badly when the page ids are wrong. The error names only the first unknown id, doesn't say whose grants were being changed, and is a plain exception that callers can't tell from a storage failure. A null id slips past the check altogether. An id sent as both added and removed is accepted, with a result that depends on what was already stored. Such calls should be refused before anything changes, with one distinguishable error naming the owner and every offending id. Valid calls must behave as before.

Both the company and the user write go through SetAccessiblePages, so whatever that method says about bad input is what every caller gets. Today it takes the distinct ids to add, looks for the first one that no catalogue page has, and throws a plain Exception with the text "Page not found: " and that id. Nothing else about the input is checked, and the ids to remove are only turned into a list later, after the stored rows have been loaded.

The first weakness is how little the message carries. Suppose company 12 is sent the ids "foo" and "bar" to add, neither of them in the catalogue. The present text is "Page not found: foo". Whoever reads it fixes "foo", tries again and only then learns about "bar". Nor does the text say that company 12 was the target, which matters in a log where company and user changes end up with the same wording.

The second weakness is a real hole in the check. It uses FirstOrDefault to find an unknown id and then compares the result with null to decide whether there was one. A null id is not in the catalogue, so it is found, but the value found is null, which reads as "nothing wrong". An add list holding just null therefore passes, and the method goes on to create a grant whose PageId is null, unless the database refuses the row.

It is worse than one odd row, because FirstOrDefault stops at the first match. With null followed by "foo", the match is the null, the condition is false, and "foo" is never reported either. Both ids then reach CreateRange if no stored row has them. Collecting every unknown id into a list and testing its Count removes the ambiguity: the list for that input holds two entries, null and "foo", and the call is refused. This also gives the complete list that the message needs.

The third weakness is the id that sits in both lists. Deletion runs first, but the ids to add are compared with rows loaded before the deletion. Take "report", a catalogue page, in both lists. If the owner already has it, the row is deleted and not created again, so the page is gone. If the owner lacks it, there is nothing to delete and the grant is created. The same request gives opposite outcomes depending on stored state, and the caller is told nothing in either case.

I could settle that by picking a winner, for example by reloading the rows after the deletion so that adding always wins. That would be a guess about intent: a request that asks for a page to be both granted and revoked is contradictory, and silently choosing one reading hides the mistake that produced it. Refusing it fits the way the method already treats an unknown id, which stops the whole call before any row is touched.

For the refusal itself I want a type of its own, PageGrantException, and not another plain Exception. A caller that wants to answer wrong ids differently from a failing database has only the message text to go on today. The new type derives from Exception, so a handler that catches Exception keeps working. ArgumentException would be the obvious standard choice, but repository or library code may throw it too, and it has no place for the ids.

The exception carries Owner, UnknownPageIds and ConflictingPageIds, and builds its own message from them, so the text and the data can't drift apart. I keep the opening "Page not found: " since something may look for it. For the earlier example the message becomes "Page not found: foo, bar (company 12)". With "report" in both lists it is "Page both added and removed: report (company 12)". When both problems occur, the two parts are joined with a semicolon, so one attempt shows everything.

Two details of the text need care. A null or empty id would leave a gap in a joined list, so it is written as "(empty)", while the property keeps the actual value. And an id that is unknown and also in both lists is reported once, as unknown, because that is the more basic fault; the conflicting list leaves out whatever is already in the unknown one. The order of ids follows the add list, which keeps the message predictable.

I leave the ids to remove unchecked against the catalogue. A page that has been dropped from the catalogue may still have stored grants, and removing them has to stay possible. The same goes for a row with a null PageId that the old check may have let through: null in the remove list still matches it. An id with no grant still deletes nothing. The remove list only has to be built earlier, so that it can be compared with the add list before the rows are loaded.

To name the owner, SetAccessiblePages needs something printable, because the predicate it receives can't be turned into text. The company and user methods each pass a short description built from the id they already use, such as "company 12" or "user 7". That parameter is on the private method only. The public signatures and parameter names stay as they are, which matters because callers in the program pass pageIds, grantedPageIds and revokedPageIds by name.

The controllers hand over the add and remove lists from the request as they come, so they are where a contradictory or incomplete list is most likely to enter. The code that recalculates user pages probably produces lists that don't overlap, since one is what is granted and the other what is revoked, but that still has to be checked. It is also worth checking for a test that expects exactly the type Exception, because an exact match would not accept a derived type.

I don't touch what happens when storing fails. If CreateRange throws after DeleteRange has succeeded, the removals probably stand, and curing that needs a transaction or some way to undo, which depends on the repository. Wrapping such failures in the new type would also blur the one thing it promises: that the input was refused and nothing had been deleted or created. The comments that describe the old outcome for an id in both lists do have to change, as does the overview at the top.

Tests should pin down that two unknown ids both appear in UnknownPageIds and in the message, with the right owner, for a company and for a user. A null followed by an unknown id must be refused with both listed. "report" in both lists must be refused whether or not it was granted beforehand, and the stored grants must be the same afterwards. A last case should show that valid, separate lists still add and remove as they do now, duplicates included.

@@ -1,10 +1,10 @@
 /*
  * Pages are a fixed list kept in code, while grants are PageAccesses rows keyed by company or by
  * user, plus a page id. Reads map the stored page ids back onto the catalogue, so an id that is
- * not in it is dropped. Company and user writes share SetAccessiblePages: it checks the add list
- * against the catalogue, deletes the rows being removed, then creates the missing grants. The
- * two-argument company overload turns a full wanted list into adds and removes by comparing it
- * with the stored grants.
+ * not in it is dropped. Company and user writes share SetAccessiblePages: it refuses the call with
+ * a PageGrantException when an id to add is not in the catalogue or is also to be removed, deletes
+ * the rows being removed, then creates the missing grants. The two-argument company overload turns
+ * a full wanted list into adds and removes by comparing it with the stored grants.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,13 @@
             SetCompanyAccessiblePages(companyId, (pageIds ?? Enumerable.Empty<string>()).Except(current).ToList(), current.Except(pageIds ?? Enumerable.Empty<string>()).ToList());
         }
 
+        /// <summary>
+        /// Adds and removes grants of the company; its other grants stay.
+        /// </summary>
+        /// <exception cref="PageGrantException">An id to add is unknown or is also to be removed.</exception>
         public void SetCompanyAccessiblePages(long companyId, IEnumerable<string> pageIdsToAdd, IEnumerable<string> pageIdsToRemove)
         {
-            SetAccessiblePages(w => w.CompanyId == companyId, pageId => new PageAccesses { CompanyId = companyId, PageId = pageId }, pageIdsToAdd, pageIdsToRemove);
+            SetAccessiblePages("company " + companyId, w => w.CompanyId == companyId, pageId => new PageAccesses { CompanyId = companyId, PageId = pageId }, pageIdsToAdd, pageIdsToRemove);
         }
 
         public IEnumerable<Page> GetUserAccessiblePages(User user)
@@ -92,30 +96,36 @@
             return ToPages(_pageRepository.GetWhere(w => w.UserId == user.Id).Select(s => s.PageId));
         }
 
+        /// <summary>
+        /// Adds and removes grants of the user; the user's other grants stay.
+        /// </summary>
+        /// <exception cref="PageGrantException">A granted id is unknown or is also revoked.</exception>
         public void SetUserAccessiblePages(User user, IEnumerable<string> grantedPageIds, IEnumerable<string> revokedPageIds)
         {
-            SetAccessiblePages(w => w.UserId == user.Id, pageId => new PageAccesses { UserId = user.Id, PageId = pageId }, grantedPageIds, revokedPageIds);
-        }
-
-        private void SetAccessiblePages(Func<PageAccesses, bool> owner, Func<string, PageAccesses> grant, IEnumerable<string> pageIdsToAdd, IEnumerable<string> pageIdsToRemove)
-        {
-            // Duplicates are dropped and every id must be in the catalogue, so one unknown id
-            // refuses the whole call before anything is deleted.
+            SetAccessiblePages("user " + user.Id, w => w.UserId == user.Id, pageId => new PageAccesses { UserId = user.Id, PageId = pageId }, grantedPageIds, revokedPageIds);
+        }
+
+        private void SetAccessiblePages(string ownerName, Func<PageAccesses, bool> owner, Func<string, PageAccesses> grant, IEnumerable<string> pageIdsToAdd, IEnumerable<string> pageIdsToRemove)
+        {
             List<string> toAdd = (pageIdsToAdd ?? Enumerable.Empty<string>()).Distinct().ToList();
-            string unknown = toAdd.FirstOrDefault(id => !Pages.Any(page => page.Id == id));
-            if (unknown != null)
+            // Ids to remove are not checked against the catalogue; an id with no grant deletes
+            // nothing.
+            List<string> toRemove = (pageIdsToRemove ?? Enumerable.Empty<string>()).ToList();
+            // Every id to add must be in the catalogue (a null id never is) and must not be in the
+            // remove list too. All offending ids are collected, and one is enough to refuse the
+            // whole call before anything is deleted.
+            List<string> unknown = toAdd.Where(id => !Pages.Any(page => page.Id == id)).ToList();
+            List<string> conflicting = toAdd.Intersect(toRemove).Except(unknown).ToList();
+            if (unknown.Count > 0 || conflicting.Count > 0)
             {
-                throw new Exception("Page not found: " + unknown);
+                throw new PageGrantException(ownerName, unknown, conflicting);
             }
             // All grant rows are loaded and then filtered in memory, because the owner predicate
             // is a delegate rather than an expression.
             List<PageAccesses> current = _pageRepository.GetAll().Where(owner).ToList();
-            // Ids to remove are not checked against the catalogue; an id with no grant deletes
-            // nothing.
-            List<string> toRemove = (pageIdsToRemove ?? Enumerable.Empty<string>()).ToList();
             _pageRepository.DeleteRange(current.Where(access => toRemove.Contains(access.PageId)));
-            // Deletion runs first, but toAdd is compared with the rows loaded before it. An id
-            // that is in both lists and was already granted therefore ends up removed.
+            // Deletion runs first, but toAdd is compared with the rows loaded before it. The two
+            // lists share no id at this point, so no deleted row can hide a missing grant.
             _pageRepository.CreateRange(toAdd.Where(id => !current.Any(access => access.PageId == id)).Select(grant));
         }
 
@@ -125,6 +135,56 @@
             // Each Page is a new copy of the catalogue entry's Id, Name and Permission; Industries
             // and the v8 id are not carried over.
             return Pages.Where(page => ids.Contains(page.Id)).Select(page => new Page { Id = page.Id, Name = page.Name, Permission = page.Permission }).ToList();
+        }
+    }
+
+    /// <summary>
+    /// A change of page grants that was refused because of the page ids it was given. Nothing has
+    /// been deleted or created when this is thrown.
+    /// </summary>
+    public class PageGrantException : Exception
+    {
+        /// <summary>
+        /// Whose grants were to be changed, such as "company 12" or "user 7".
+        /// </summary>
+        public string Owner { get; }
+
+        /// <summary>
+        /// The ids to add that are not in the catalogue; a null id is kept as null.
+        /// </summary>
+        public IReadOnlyList<string> UnknownPageIds { get; }
+
+        /// <summary>
+        /// The catalogue ids that were to be both added and removed.
+        /// </summary>
+        public IReadOnlyList<string> ConflictingPageIds { get; }
+
+        public PageGrantException(string owner, IReadOnlyList<string> unknownPageIds, IReadOnlyList<string> conflictingPageIds)
+            : base(Describe(owner, unknownPageIds, conflictingPageIds))
+        {
+            Owner = owner;
+            UnknownPageIds = unknownPageIds;
+            ConflictingPageIds = conflictingPageIds;
+        }
+
+        private static string Describe(string owner, IReadOnlyList<string> unknownPageIds, IReadOnlyList<string> conflictingPageIds)
+        {
+            var problems = new List<string>();
+            if (unknownPageIds.Count > 0)
+            {
+                problems.Add("Page not found: " + JoinIds(unknownPageIds));
+            }
+            if (conflictingPageIds.Count > 0)
+            {
+                problems.Add("Page both added and removed: " + JoinIds(conflictingPageIds));
+            }
+            return string.Join("; ", problems) + " (" + owner + ")";
+        }
+
+        private static string JoinIds(IEnumerable<string> pageIds)
+        {
+            // A null or empty id would otherwise leave a gap in the text.
+            return string.Join(", ", pageIds.Select(id => string.IsNullOrEmpty(id) ? "(empty)" : id));
         }
     }
 
